A debuggable Android page tells observers when its location changes, but its title and frontend URL change silently. A list bound to the page can therefore show the new address beside the old title, and anything waiting for a frontend URL has to ask again to find out that one has arrived.

Have the page raise the usual property change notification for Title and FrontendUrl too, only when the value really differs. Refreshing a page with the same data should stay quiet, and an empty frontend URL must still leave the earlier one in place.

Title and FrontendUrl are both auto-properties today, so assigning them stores a value and does nothing else. Location is treated differently: the comment in its setter says the change event fires only on a real change, and the comparison with the stored value sits right below it. Three values describe the same page and are refreshed together, yet only one of them tells anybody about it.

This matters because page objects outlive a single refresh. ApplicationBase looks for an existing view with a selector through GetOrAddView and has a creator for the other case, so a page that is already known is probably refreshed in place and not replaced. When the user navigates, the same object gets a new location and a new title. A binding hears about the first and keeps displaying the old text for the second until something else makes it read again.

Take a page whose Title is "Home" and whose next target data carries "Settings". Under the present lines the property holds "Settings" afterwards and no Title event is raised. Under the new lines the setter compares "Home" with "Settings", stores the new text and raises PropertyChanged once with the name "Title". If the following refresh brings "Settings" again, the comparison finds no difference and nothing is raised. That second half is as important as the first, since a refresh that repeats the same data should not make every bound view redraw.

FrontendUrl works the same way with one extra case. Suppose it starts as null and an update brings "inspector-a": today it is stored silently, and with the change it is stored and announced once. If a later update brings an empty string, the IsNullOrEmpty check in the update code skips the assignment, so the setter is not reached, "inspector-a" stays and no event fires. I leave that check alone and only extend the comment above it, because the quiet outcome is now something an observer can rely on.

I put the notification in the setters and not in the update code. Title has a public setter, so a value assigned from elsewhere would slip past a notification that lived only in the refresh path. Title also stays virtual with the same accessors, and FrontendUrl keeps its private setter, so subclasses and callers compile as they do now. A generic helper taking a field by reference would save a few lines, but it would add a second pattern beside the one Location already uses, and two short setters are easier to read.

There are limits I accept. An override of Title that keeps its own storage without calling the base would not raise anything; whether WebInspectorWebView or NativeScriptWebView does that still has to be checked. The comment on the empty frontend URL also mentions CanServeFrontendTools in subclasses, which depends on this value. I don't raise that name from the base, because the base would then be announcing a property that belongs to its subclasses; an observer can react to FrontendUrl instead.

The visible difference for existing subscribers is extra events. A handler that filters on the property name is unaffected, while one that reacts to any name will run more often. Within one update the order is the order of assignment, so Location comes first, then Title, then FrontendUrl, and a handler running on the Title event can still read the previous FrontendUrl. I keep that order, since it matches how the values are assigned today. For strings the comparison is ordinary inequality, so going from null to an empty title counts as a change and is announced.

A test should use a small subclass and record the names raised. It should pin down that a changed title raises "Title" once, that repeating the same data raises nothing, that a first frontend URL raises "FrontendUrl" once, and that an empty one afterwards neither raises nor clears the value. It is also worth assigning Title directly, to hold the notification in the setter.

@@ -48,6 +48,8 @@
         /// </summary>
         private IConnection currentConnection;
         private Uri location;
+        private string title;
+        private string frontendUrl;
 
         public string ApplicationIdentifier
         {
@@ -57,7 +59,21 @@
             }
         }
 
-        public virtual string Title { get; set; }
+        public virtual string Title
+        {
+            get
+            {
+                return this.title;
+            }
+            set
+            {
+                if (this.title != value)
+                {
+                    this.title = value;
+                    this.RaisePropertyChanged("Title");
+                }
+            }
+        }
 
         public Uri Location
         {
@@ -67,8 +83,8 @@
             }
             private set
             {
-                // The change event fires only on a real change. A null value is possible when the
-                // target URL could not be parsed.
+                // The change event fires only on a real change, the rule Title and FrontendUrl
+                // follow as well. A null value is possible when the target URL could not be parsed.
                 if (this.location != value)
                 {
                     this.location = value;
@@ -80,7 +96,21 @@
         /// <summary>
         /// Keeps the last non-empty frontend URL seen, because UpdateInfo never clears it.
         /// </summary>
-        public string FrontendUrl { get; private set; }
+        public string FrontendUrl
+        {
+            get
+            {
+                return this.frontendUrl;
+            }
+            private set
+            {
+                if (this.frontendUrl != value)
+                {
+                    this.frontendUrl = value;
+                    this.RaisePropertyChanged("FrontendUrl");
+                }
+            }
+        }
 
         public string PageIdentifier { get; private set; }
 
@@ -148,8 +178,8 @@
             this.Location = requestUrl;
             this.Title = target.Title;
 
-            // An empty frontend URL in a later update keeps the earlier value, so
-            // CanServeFrontendTools in subclasses stays true once set.
+            // An empty frontend URL in a later update keeps the earlier value and raises no
+            // change event, so CanServeFrontendTools in subclasses stays true once set.
             if (!string.IsNullOrEmpty(target.FrontendUrl))
             {
                 this.FrontendUrl = target.FrontendUrl;
